Downloading or uploading several projects is all or nothing for the window. The whole selection goes out in a single request, one status comes back for all of it, and nothing is heard until the end. If a download is answered with a failure code, nothing is saved, and the user cannot tell which project was at fault.

Callers should be able to opt in to having projects transferred one by one, learning each project's status as it finishes and being able to stop between projects. Callers that do not opt in must see no change.

RequestProjectData hands the whole list of projects to ServerHelp in one call and gets one DownloadModel back. A null model gives an empty list. Otherwise the model's state goes into the ref string, and only "200" leads to SaveData. So a selection of any size has exactly one outcome. UploadProjectData has the same shape: one UploadSelectProjectData call for all workspaces, one status, and a progress callback with an empty body, so the caller hears nothing until the call returns.

The coarse answer comes from the granularity of the request, not from how the reply is read. Once several projects share one state code, nothing on this side can say which of them caused a "500". To give each project its own status, each has to travel in its own request. That also gives natural points for reporting and for stopping, because between two requests the client is in control.

The obvious alternative for uploads is to forward ServerHelp's own progress value instead of discarding it. I decide against that. The lambda's parameter is untyped here, so its unit and range would be a guess, and it would still not say which workspace failed. It would also do nothing for downloads, where the call takes no callback. A report per project works the same way in both directions and needs nothing new from ServerHelp.

I add an optional last parameter to both methods, a Func that receives the item and its status and returns whether to go on. Leaving it out keeps the single combined request, so the window's present calls, which pass the projects, a ref code and ClientType.Student for downloads, and the workspaces and a ref code for uploads, still compile and take the same path. When it is given, the method loops and calls itself with a one-element list and no callback. That way the "200" rule and the null handling stay in one place instead of being copied into a second download routine.

Take a download of projects A, B and C with an empty code going in, where the server answers the combined request with "500". Today the caller gets an empty list and "500", and A and C are lost along with B. With a callback that always returns true, and replies of "200", "500" and "200", the callback sees A with "200", B with "500" and C with "200", and the returned list holds the workspaces of A and C. If the callback instead returns whether the status is "200", the loop ends after B: the list holds A's workspaces, state is "500", and C is never requested.

That example shows the one point that needs stating clearly: state ends up as the status of the last project requested. A caller that carries on past a failure can therefore finish with "200". I considered keeping the first failure instead, but for uploads these lines do not say which codes count as success, so picking a failure would be guesswork. The callback sees every status and can stop, which leaves that judgement with the caller. The doc comments say so.

There is a subtler trap in reusing one ref string across requests. If a request returns a null model and ServerHelp does not write the string, the previous project's "200" would still be there and would be reported for the wrong project. Each round therefore begins by restoring the value the caller passed in, which is what a separate call would have started from.

A few edges follow from the loop. With a callback and an empty list, no request is made and state keeps its incoming value, whereas without a callback the empty list still goes to ServerHelp as before. The callback must not alter the list being walked, since foreach would throw. Splitting also costs one round trip per project, which is another reason to keep it opt-in. AddRange relies on SaveData never returning null, which is probably so but should be checked, as should whether repeated SaveData calls for the cloud client add to its cache and do not replace it.

Tests should pin down that the callback fires once per project, in list order, with that project's own status, and that returning false prevents any further request. They should also check that a failed project in the middle does not cost the others their data, and that omitting the callback still yields one combined request. The comment saying no upload progress reaches the caller stops being true, so I reword it, and the header and class summary should mention the new mode.

@@ -3,7 +3,10 @@
  * with the request status written back through the ref state string. Download methods hand the
  * received model to SaveData for the given client type and return its workspaces, or an empty list
  * when nothing came back. Upload methods convert the models to entity lists first.
+ * Project downloads and uploads go out as one request, or, when the caller passes a callback,
+ * as one request per project, with each project's status handed to the callback in turn.
  */
+using System;
 using System.Collections.Generic;
 using Business;
 using Business.BusinessModel;
@@ -17,6 +20,7 @@
     /// <summary>
     /// The window's calls to the sync server, in the forms the window uses, passed on to ServerHelp;
     /// downloads are saved locally (or into the cloud cache for the cloud client) as they arrive.
+    /// Projects can also be transferred one at a time, so that the caller can follow and stop them.
     /// </summary>
     public static class ServerSessionUtil
     {
@@ -38,14 +42,35 @@
             return model == null ? new List<WorkSpaceModel>() : model.SaveData(clientType);
         }
 
-        public static List<WorkSpaceModel> RequestProjectData(List<Project> projects, ref string state, ClientType clientType)
+        /// <summary>
+        /// Downloads and saves the projects. With onDownloaded set, each project gets a request of its
+        /// own and is then passed to onDownloaded with its status; returning false ends the download.
+        /// In that case state holds the status of the last project requested, which need not be the
+        /// only one that failed, and the result holds the workspaces of every project saved.
+        /// </summary>
+        public static List<WorkSpaceModel> RequestProjectData(List<Project> projects, ref string state, ClientType clientType, Func<Project, string, bool> onDownloaded = null)
         {
+            if (onDownloaded != null)
+            {
+                List<WorkSpaceModel> saved = new List<WorkSpaceModel>();
+                string initialState = state;
+                foreach (Project project in projects)
+                {
+                    // Back to the caller's value, so that a request which writes no status does not
+                    // report the status of the project before it.
+                    state = initialState;
+                    saved.AddRange(RequestProjectData(new List<Project> { project }, ref state, clientType));
+                    if (!onDownloaded(project, state)) break;
+                }
+                return saved;
+            }
+
             DownloadModel model = new ServerHelp().RequestProjectData(projects, ref state);
             if (model == null) return new List<WorkSpaceModel>();
             // ServerHelp leaves the reply's state code to its caller here.
             state = model.state;
             // Only status "200" saves the data. Any other code, such as "500", returns an empty
-            // list and leaves that code in state for the caller.
+            // list and leaves that code in state for the caller, or for onDownloaded above.
             return state == "200" ? model.SaveData(clientType) : new List<WorkSpaceModel>();
         }
 
@@ -55,9 +80,28 @@
             new ServerHelp().UploadFileData(user, spaces.ToEntityList(), maps.ToEntityList(), nodes.ToEntityList(), images, out uploadTime);
         }
 
-        public static void UploadProjectData(List<WorkSpaceModel> spaces, ref string state)
+        /// <summary>
+        /// Uploads the workspaces. With onUploaded set, each workspace gets a request of its own and is
+        /// then passed to onUploaded with its status; returning false ends the upload. In that case
+        /// state holds the status of the last workspace sent.
+        /// </summary>
+        public static void UploadProjectData(List<WorkSpaceModel> spaces, ref string state, Func<WorkSpaceModel, string, bool> onUploaded = null)
         {
-            // The progress callback does nothing, so no upload progress reaches the caller.
+            if (onUploaded != null)
+            {
+                string initialState = state;
+                foreach (WorkSpaceModel space in spaces)
+                {
+                    // As in RequestProjectData, no status is carried over from the one before.
+                    state = initialState;
+                    UploadProjectData(new List<WorkSpaceModel> { space }, ref state);
+                    if (!onUploaded(space, state)) break;
+                }
+                return;
+            }
+
+            // ServerHelp's own progress callback does nothing; the caller hears of progress only
+            // per workspace, through onUploaded.
             new ServerHelp().UploadSelectProjectData(spaces, ref state, process => { });
         }
 
